The write handler for an output's 0/1 value spells out the normally-opened check twice, once per value, with the open and close commands swapped between the two branches. The value caption then makes the same comparison a third time. Because the branches mirror each other, it is easy to change one and forget the other, which would send the wrong contact command. Please state the wiring rule once and have the write path and the caption share it. Behaviour must stay as it is: same commands, same caption, and still nothing sent for values other than 0 and 1.

The write callback in the constructor turns the editable value into a contact command. It first branches on whether val is 0 or 1, and inside each branch it asks whether channelConfiguration.ReactionOfOutput equals ReactionOfOutput.NormallyOpened. That gives four calls: OpenContact and CloseContact for 0, then the same pair in reverse order for 1. The value caption further down makes the same comparison again to choose between the Open and Close messages.

Nothing here is wrong in its results; the trouble is the shape. The two inner blocks differ only in which command comes first, so a reader has to compare them line by line to see that they are exact mirrors. The real rule is much shorter: each wiring has one value that opens the contact, and the other valid value closes it. For a normally-opened output the opening value is 0, for any other it is 1. Someone adjusting the handling of one wiring today has to touch both branches consistently, and a slip would drive a physical contact the wrong way.

I want the code to say that rule directly. A small private method works out the opening value from the wiring, sends OpenContact when the written value matches it, and sends CloseContact when the value is the other one of the pair. The constructor then only hands the written value and the wiring to that method. The comparison against NormallyOpened goes into a helper called IsNormallyOpened, which the caption uses as well, so the test of the configuration is written in one place.

I considered collapsing the branches into a single boolean equality, comparing "the value is 0" with "the output is normally opened". It is shorter, but it hides the meaning and needs a separate guard for values outside the pair. Naming the opening value reads closer to how one thinks about the wiring. I also considered storing the wiring in a field at construction. The present callback reads ReactionOfOutput each time a value is written, and a stored copy would freeze it, so if the configuration object can change while the page is alive the result would differ. Calling the helper inside the lambda keeps the read at write time.

Taking concrete inputs, writing 0 to a normally-opened output reaches OpenContact today; with the new method the opening value is 0, the first test matches, and OpenContact is called. Writing 1 to an output that is not normally opened also calls OpenContact today, and there the opening value is 1, so it matches again. Writing 1 to a normally-opened output fails the first test, passes the check for 0 or 1, and ends in CloseContact, as it does now.

Values outside the pair need care, because a plain else would turn them into a close command. The editor's Range is 0 to 1, so such values are not expected, but the present callback quietly ignores them and that should hold. A written 2 matches neither opening value and fails the second condition, so no command goes out, just as today. The explicit check for 0 or 1 is there for that reason.

Two details follow from moving the logic out of the lambda. The method sends its commands through Device, whereas the callback uses the constructor's device parameter; the class already subscribes to its update event through Device, and the two are probably the same object, which is worth confirming in the base class. The method also reads _outputNumber, which is assigned only after Value is built. That stays safe as long as the callback is not run during construction of Value, the same condition the field's comment already relies on. That comment speaks of the lambdas reading the field, which is no longer literally true for the write side, so I reword it to cover reading through a callback.

A test should pin down the full table: 0 and 1 for each wiring, checking which command the device receives and that it carries the configured output number. One further case with a value such as 2 should confirm that neither command is sent. The caption deserves a check for both wirings too, ending in the Open message for a normally-opened output and the Close message otherwise, since it now depends on the same helper as the commands.

@@ -29,8 +29,8 @@
         private Status _objectValueOverwritten;
         /// <summary>
         /// Output number taken from the configuration, used to address device commands and to
-        /// filter update events; it is assigned after Value is built, which works because the write
-        /// and reset lambdas read it only when invoked.
+        /// filter update events; it is assigned after Value is built, which works because it is
+        /// read only once the write or reset callback is invoked.
         /// </summary>
         private readonly byte _outputNumber;
         private Status _staircaseLightingStatus;
@@ -45,34 +45,7 @@
                 RefreshType = Refreshtype.OnlyOnButtonClick,
                 Caption = LocalizableStrings.Messages["Output"].ToString(),
                 Range = new MinMax<int>(0, 1),
-                WriteValue = val =>
-                {
-                    // Value 0 opens a normally-opened contact and closes any other; value 1 does
-                    // the reverse, e.g. 1 on an output that is not normally opened calls
-                    // OpenContact; any other value sends nothing.
-                    if (val == 0)
-                    {
-                        if (channelConfiguration.ReactionOfOutput == ReactionOfOutput.NormallyOpened)
-                        {
-                            device.OpenContact(_outputNumber);
-                        }
-                        else
-                        {
-                            device.CloseContact(_outputNumber);
-                        }
-                    }
-                    else if (val == 1)
-                    {
-                        if (channelConfiguration.ReactionOfOutput == ReactionOfOutput.NormallyOpened)
-                        {
-                            device.CloseContact(_outputNumber);
-                        }
-                        else
-                        {
-                            device.OpenContact(_outputNumber);
-                        }
-                    }
-                },
+                WriteValue = val => WriteContactValue(val, IsNormallyOpened(channelConfiguration)),
                 ResetValue = () => device.ReleaseOutput(_outputNumber)
             }) {ValueViewModel = {WriteAlwaysEnabled = true}};
             _outputNumber = channelConfiguration.OutputNumber;
@@ -84,7 +57,7 @@
             // the Close message otherwise.
             Value.Caption = $"{LocalizableStrings.Messages["Output"]}" +
                             $" {AnalogDevice.Localization.LocalizableStrings.Messages["Contact"]}" +
-                            $" {(channelConfiguration.ReactionOfOutput == ReactionOfOutput.NormallyOpened ? LocalizableStrings.Messages["Open"] : LocalizableStrings.Messages["Close"])}";
+                            $" {(IsNormallyOpened(channelConfiguration) ? LocalizableStrings.Messages["Open"] : LocalizableStrings.Messages["Close"])}";
             Device.OutputChannelDataUpdatedEvent += FcaModelOutputChannelDataUpdatedEvent;
             // The staircase lighting indicator is set once here from whether the time function is
             // active.
@@ -155,6 +128,24 @@
             Device.ToggleContact(viewModel.ChannelConfiguration.ChannelNumber);
         }
 
+        private static bool IsNormallyOpened(OutputChannelConfiguration channelConfiguration) =>
+            channelConfiguration.ReactionOfOutput == ReactionOfOutput.NormallyOpened;
+
+        private void WriteContactValue(int value, bool isNormallyOpened)
+        {
+            // A normally-opened contact is opened by 0, any other by 1; the other value of the
+            // pair closes it, and values outside the pair send nothing.
+            var openingValue = isNormallyOpened ? 0 : 1;
+            if (value == openingValue)
+            {
+                Device.OpenContact(_outputNumber);
+            }
+            else if (value == 0 || value == 1)
+            {
+                Device.CloseContact(_outputNumber);
+            }
+        }
+
         public override void OnEnter()
         {
             // Requests fresh output data for this output; the help file name embeds the same
